The test for deleting entries from the open search history list runs only one search before it presses Delete. With a single entry there is nothing to choose between, so the test would still pass if Delete removed the first or the last item instead of the selected one. That is exactly the half of the behaviour its name promises. The test should build a history of several entries, delete one that is neither first nor last, and check that only that entry goes. It should still show that the list never drops its final item.

The test DeleteOnTheOpenListRemovesTheSelectedEntryButNeverTheLast runs one search for "abc" and then opens the dialog again. It drops the history box down and, three times, selects index 0 and raises a Delete key event through the protected OnKeyDown. It expects one empty item to be left. That proves the "never the last" half of the name. The "removes the selected entry" half is never tested. With one entry, index 0 is the selected item, the first item and the last item all at once. A handler that ignored SelectedIndex and always removed Items[0] or the final item would pass, and so would one that cleared the whole list and added a blank line back.

To tell these apart, the selected entry has to be something other than the first or the last. So I need at least three entries and I delete the middle one. I run three searches that each hit, so each run only records history and shows no message box. The first is "abc", case-sensitive from index 0, which selects 4..7. Then "BC" from there, which matches at 9. I reset the caret to 0 and search "ab", which fails on "Ab" at 0 and hits "ab" at 4. These are the same first two searches the history editor test already uses, and both are recorded there.

I don't know for certain whether the dialog puts new entries at the top or the bottom of the box. The history editor test suggests oldest first, but I should not rely on that. "BC" is the second of three searches, so it is at index 1 either way. I still capture the item list before the delete and assert that it has three items with "BC" at index 1. That way a wrong guess about insertion fails clearly and does not hide behind the later checks. The expected list after the delete is the captured list without "BC", so the check holds in either order. If the order is [abc, BC, ab], the correct handler leaves [abc, ab]. A handler that removes the first item leaves [BC, ab], and one that removes the last leaves [abc, BC]. Both fail.

The "never the last" half has to stay as strong as it is now. After the first delete two entries remain. Three more deletes at index 0 use up "abc" and "ab". The third delete then hits the one item the handler is supposed to keep, and the final assertion of a single empty item stays unchanged. The old run went from "abc" to an empty item in three presses. The new one goes from two entries to an empty item in three presses, with the same surplus press against the last item.

The reflection call that raises the key event is now needed in two places. I move it into a small private static helper next to Selection, called PressDelete, so that the explanation of why OnKeyDown is reached through reflection is written once. This is test-local and changes nothing the dialog sees. It still invokes Control.OnKeyDown on the box with a KeyEventArgs for Keys.Delete, exactly as before.

Other approaches the code suggests are weaker. I could keep a single entry and select by value, but that still leaves nothing to distinguish. Two entries with a value lookup catch a wrong deletion for only one of the two possible orders. Three entries with the middle one deleted covers both. I also keep the DroppedDown step and the Cancel click, so the test still reaches the dialog through the menu the way the other tests do.

The edge cases I see are these. If the dialog deduplicated entries by prefix, "ab" and "abc" could collide. The length assertion on the captured list would report that directly, not as a confusing mismatch later. If SelectedIndex = 1 changes the box text, that does not matter, because only Items is inspected. Each of the three searches is a hit, so no message answers need to be queued, and Messages stays untouched in this test.

In the end the test pins down three things: there are three entries before any delete, the selected middle entry alone disappears and the others keep their relative order, and repeated deletes end at one empty item.

@@ -48,6 +48,15 @@
         private int[] Selection()
         {
             return new[] { memo.SelectionStart, memo.SelectionLength };
+        }
+
+        /// <summary>Presses Delete on box as the keyboard would.</summary>
+        private static void PressDelete(ComboBox box)
+        {
+            // OnKeyDown is protected, so reflection raises the key event the way a keypress would
+            // reach the box.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(box, new object[] { new KeyEventArgs(Keys.Delete) });
         }
 
         [Fact]
@@ -160,26 +169,39 @@
         public void DeleteOnTheOpenListRemovesTheSelectedEntryButNeverTheLast()
         {
             Run("tsSearch", "abc", false, false, "SearchBt");
+            Run("tsSearch", "BC", false, false, "SearchBt");
+            // Back to the start so the third search hits too: case-sensitive "ab" first matches at 4.
+            memo.Select(0, 0);
+            Run("tsSearch", "ab", false, false, "SearchBt");
+            object[] before = null;
+            object[] afterFirst = null;
             object[] left = null;
             OnForm<openSearchDialog>(sd =>
             {
                 ComboBox box = Find<ComboBox>(sd, "searchHistoryBox");
                 box.DroppedDown = true;
+                before = box.Items.Cast<object>().ToArray();
+                // "BC" went in second, so it sits in the middle whichever end new entries join, and
+                // removing the first or the last item instead of the selected one shows.
+                box.SelectedIndex = 1;
+                PressDelete(box);
+                afterFirst = box.Items.Cast<object>().ToArray();
                 for (int i = 0; i < 3; i++)
                 {
                     box.SelectedIndex = 0;
-                    // OnKeyDown is protected, so reflection raises the key event the way a
-                    // keypress would reach the box.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(box, new object[] { new KeyEventArgs(Keys.Delete) });
+                    PressDelete(box);
                 }
                 left = box.Items.Cast<object>().ToArray();
                 Click(sd, "CancelBt");
             });
             Menu("tsSearch");
 
-            // Three deletes against the one searched entry still leave a single item, an empty
-            // one.
+            Assert.Equal(3, before.Length);
+            Assert.Equal("BC", before[1]);
+            // Only the selected entry goes; the other two stay in their order.
+            Assert.Equal(before.Where(item => !Equals(item, "BC")).ToArray(), afterFirst);
+            // Three more deletes against the two remaining entries still leave a single item, an
+            // empty one.
             Assert.Equal(new object[] { "" }, left);
         }
     }
